The command reader decides that a line is a field assignment as soon as an = appears anywhere in it. A method call whose argument holds an =, such as a string argument like a=b, is then treated as an assignment to a field named after the method. It fails with "has no" even though the method exists. A bare object name followed by a value, such as Drone=3, prints the object and ignores the assignment without any error. A line should count as an assignment only when the = follows the object and member name. Everything after that is method arguments.

Run splits the line into words and takes the object and member name from the first word, cutting it at the first = and then at the dot. Whether the line sets a field or calls a method is decided inside the component loop by line.Contains('='), which looks at the whole line. Any = in any later word therefore switches the line into assignment mode. In that mode only GetField(member) is tried. When no component has a public field with the method's name, every component is skipped and the line ends with the "has no" error.

Take Drone.SetName a=b as an example of a call with a text argument. The first word is Drone.SetName, so nameAndMember is Drone and SetName. The line contains =, so each component is asked for a field SetName, none has one, and the result is "Error: Drone has no SetName". The method is never considered. Under the intended reading it is a call with the single argument a=b, and it should go through the usual overload matching.

The opposite case is a bare name with a value. For Drone=3, the first word cut at = leaves only Drone, so nameAndMember has one part and Print runs. The value is dropped and nothing tells the user the line did not do what it looks like.

The right test is where the first = sits relative to the words. For a real assignment, only the name stands before the =, with optional spaces, because the class documentation and the comments allow both Drone.diamondUpgrade=3 and Drone.diamondUpgrade = 3. I take the text before the first =, trim it, and call the line an assignment only if it holds no space. Words are split on single spaces only, so checking for a space matches how arguments are separated. I compute this once, before the component loop, along with the index of the =. The loop then tests a bool, and the value substring reuses the index instead of searching the line again on each component.

I considered looking only at whether words[0] contains =. That breaks Drone.diamondUpgrade = 3, where the = is its own word, and the comments promise that form works. I also considered asking whether a field of that name exists and falling back to a method otherwise. That would blur the error message for a mistyped field and make the meaning of a line depend on the components. The position rule is simpler and can be checked from the text alone.

Under the new rule, Drone.diamondUpgrade = 3 has its = at index 21. The text before it trims to Drone.diamondUpgrade, which has no space, so it stays an assignment with the value 3, exactly as today. Drone.diamondUpgrade=3 behaves the same. For Drone.SetName a=b, the text before the = is "Drone.SetName a", which holds a space. The line becomes a method call with args a=b, matched and converted as any other call. Drone.SetName a =b also counts as a call. Lines with no = at all are unaffected, since the index is -1 and assignment is false.

For the bare-name case, an assignment with a one-part name now throws "no field to set on Drone", and Main prints it as "Error: no field to set on Drone". This is the one visible change in wording for a line that used to succeed silently. A bare Drone with no = still prints the object. A field assignment with an empty value, such as Drone.name=, still passes an empty string to Convert as before. The "has no" message for an unknown field or method stays the same. I also mend the file header and the class summary so they state the rule rather than implying that any = makes an assignment.

A test should pin down four cases. Drone.diamondUpgrade=3 and Drone.diamondUpgrade = 3 both set the field. A public method taking a string receives a=b intact. Drone=3 reports an error instead of printing. A plain Drone still prints.

@@ -2,6 +2,8 @@
  * Drives the scene from standard input instead of the engine's loop. Main builds the scene once,
  * then echoes and runs each line through Run. Run advances time, prints an object, sets a public
  * field or calls a public method, which it finds by reflection on the named object's components.
+ * A line sets a field only when its first = follows the name itself; an = inside a later word is
+ * part of a method argument.
  * Typed words become values through Convert, and results are shown through Print and Format. An
  * exception from any line is printed, and reading goes on with the next line.
  */
@@ -17,6 +19,7 @@
 /// The start: does the engine's part. Builds the scene, then runs one command a line from standard
 /// input, as the engine would deliver clicks, hits and inspector edits:
 /// `wait SECONDS`, `NAME.Method args`, `NAME.field=VALUE` and `NAME`.
+/// A method argument may itself hold an =, as in `NAME.Method a=b`.
 /// </summary>
 public static class Program
 {
@@ -57,6 +60,12 @@
             return;
         }
 
+        // A line is an assignment only when nothing but the name, with optional spaces, stands
+        // before its first =. So Drone.diamondUpgrade=3 and Drone.diamondUpgrade = 3 assign, while
+        // Drone.SetName a=b is a method call whose argument happens to hold an =.
+        int equals = line.IndexOf('=');
+        bool assignment = equals >= 0 && !line.Substring(0, equals).Trim().Contains(' ');
+
         // Anything from = on is cut off first, so Drone.diamondUpgrade=3 gives the parts Drone and
         // diamondUpgrade, and a bare Drone gives one part.
         string[] nameAndMember = words[0].Split('=')[0].Split('.');
@@ -64,6 +73,9 @@
         if (go == null) throw new Exception("no object named " + nameAndMember[0]);
         if (nameAndMember.Length == 1)
         {
+            // A bare name with a value, such as Drone=3, names no field, so it is an error rather
+            // than a print that drops the value.
+            if (assignment) throw new Exception("no field to set on " + nameAndMember[0]);
             Print(go);
             return;
         }
@@ -74,14 +86,14 @@
         // fitting member wins.
         foreach (Component component in go.GetComponents<Component>())
         {
-            if (line.Contains('='))
+            if (assignment)
             {
                 FieldInfo field = component.GetType().GetField(member);
                 if (field == null) continue;
                 // Only public fields are found, and components without the field are passed over.
                 // The value is all text after the first = and is trimmed, so Drone.diamondUpgrade
                 // = 3 also sets 3.
-                field.SetValue(component, Convert(line.Substring(line.IndexOf('=') + 1).Trim(), field.FieldType));
+                field.SetValue(component, Convert(line.Substring(equals + 1).Trim(), field.FieldType));
                 return;
             }
 
